The list of suggested addresses is always laid out in two columns, whatever the screen width or the user's font size. With large text or a narrow window, each address is squeezed into half the width and becomes hard to read and to tell apart. In those cases the suggestions should appear in a single column. Where two columns fit comfortably, the list should stay as it is.

The grid is built with a fixed span count of 2, so every premise row of view type 1 gets half the list width. Nothing in that setup looks at how wide the screen is or how large the user has set the text. An address is a fairly long string, and the user has to compare several similar ones before choosing, so a cramped half-width cell hurts most exactly where the choice matters. Someone who has enlarged the font probably sees addresses wrapped over many short lines.

The deciding factor is width relative to text size, not width alone. A rule based only on orientation or on a tablet breakpoint would miss an ordinary phone with a large font. I therefore compare the configuration's ScreenWidthDp with the room two columns need: 150 dp per column, multiplied by FontScale. If the screen is at least that wide the count is 2, otherwise it is 1. I write it as a comparison instead of dividing the width by a column size, because the only outcomes wanted are one or two columns; a wide tablet should not start showing three or more.

The span lookup has to follow the same number. It returns a literal 2 for view type 0, and a grid with a single span rejects an item that asks for two, so changing only the constructor would make layout throw as soon as such a row is measured. Returning the column count for type 0 keeps that row full width in both cases. Type 1 keeps its span of 1, which is half the width in two columns and all of it in one. The layoutManager field is also given a two-column grid of its own, so I pass it the same count to keep the two from disagreeing.

Take a 360 dp wide phone. At font scale 1.0 two columns need 300 dp, so it gets two columns today and still does. At scale 1.3 they need about 390 dp; today it still gets two columns, and with the new rule it gets one, with type 0 rows spanning 1. The same scale on a 600 dp wide window leaves plenty of room, so two columns remain there.

The count is worked out while the list is being set up, so a rotation or font change takes effect when the view is created again. If a host activity handles configuration changes itself, the old count would stay until then, which still has to be checked. It is also worth checking that the type 1 row layout stretches to the full width, as it probably does. Tests should pin 360 dp at scales 1.0 and 1.3, and confirm that a type 0 row lays out without an exception in a single column. The screens that open this fragment through NewInstance need no change, since the choice depends only on the device configuration and not on the arguments.

@@ -1,5 +1,7 @@
 /*
- * Shows the premises returned by address verification as a two-column selectable list and lets the
+ * Shows the premises returned by address verification as a selectable list and lets the
+ * user pick one to continue. The list has two columns, or one when the screen is too narrow for
+ * two at the user's font size. Overall, the screen lets the
  * user pick one to continue. The search result arrives as JSON in the fragment arguments. The
  * list, layout and submit handler are set up only when that key is present. The adapter calls back
  * through onAddressSelect to enable the submit button and through onEditAddressSelect to return to
@@ -79,19 +81,20 @@
                 view.FindViewById<ImageView>(Resource.Id.action_cancel).Visibility = ViewStates.Visible;
                 view.FindViewById<ImageView>(Resource.Id.action_cancel).Click += CloseCurrentFrag_Click;
 
-                layoutManager = new GridLayoutManager(this.Activity, 2);
+                int columnCount = GetSuggestionColumnCount();
+                layoutManager = new GridLayoutManager(this.Activity, columnCount);
 
-                var gridManager = new GridLayoutManager(this.Activity, 2);
-                // Rows of view type 0 fill both columns, while rows of type 1 take one column, so
-                // two type-1 rows sit side by side. The lambda reads adapter, which is assigned a
-                // few lines later. This works because span sizes are only requested during layout,
-                // after the adapter is set.
+                var gridManager = new GridLayoutManager(this.Activity, columnCount);
+                // Rows of view type 0 fill the whole width, while rows of type 1 take one column,
+                // so two type-1 rows sit side by side when there are two columns. The lambda reads
+                // adapter, which is assigned a few lines later. This works because span sizes are
+                // only requested during layout, after the adapter is set.
                 gridManager.SetSpanSizeLookup(new GridLayoutManagerSpanSizeLookup((position) =>
                 {
                     switch (adapter.GetItemViewType(position))
                     {
                         case 0:
-                            return 2;
+                            return columnCount;
                         case 1:
                             return 1;
                         default:
@@ -102,6 +105,19 @@
                 adapter = new CCBMultiAddressSugAdapter(this.Activity, premiseAddrList, enteredAddress, this, this);
                 rvMultiSuggestions.SetAdapter(adapter);
             }
+        }
+
+        private const int MaxColumnCount = 2;
+        // Narrowest column, in dp, that keeps an address readable at the default font size.
+        private const int MinColumnWidthDp = 150;
+
+        private int GetSuggestionColumnCount()
+        {
+            // Larger text needs wider columns, so the required width grows with the font scale.
+            // For example, a 360 dp screen gets two columns at scale 1.0 and one at scale 1.3.
+            var configuration = this.Activity.Resources.Configuration;
+            float requiredWidthDp = MaxColumnCount * MinColumnWidthDp * configuration.FontScale;
+            return configuration.ScreenWidthDp >= requiredWidthDp ? MaxColumnCount : 1;
         }
 
         void CloseCurrentFrag_Click(object sender, EventArgs e)
